The display texts in our XML files can only be translated into the UI language of the running thread. Anyone who needs a layout in another language, for example a preview or an export for a foreign site, has to switch the thread's UI culture and back again, which affects everything else on that thread. Let callers of OpenXML, in both its path/string and stream forms, and of ReplaceDisplayTexts optionally name the target culture as an additional last argument. Existing calls must keep compiling and keep giving texts in the current UI language.

The language decision is made in exactly one spot: the lookup inside ReplaceDisplayTexts, where each placeholder key goes to rm.GetString together with System.Threading.Thread.CurrentThread.CurrentUICulture. Nothing in the signature lets a caller influence that. Both OpenXML methods hand their text and the ResourceManager on to ReplaceDisplayTexts, so they inherit the same restriction. The cause is simply that the culture is read from ambient state at the deepest point instead of arriving as an argument.

The workaround today is to set the thread's UI culture, call OpenXML and set it back. That works, but it is clumsy: the change has to be undone even when reading fails, and anything else that runs on the thread in between picks up the wrong language. For a helper whose job is to deliver translated XML, the target language is a natural input, and ResourceManager.GetString already accepts it.

I want an extra form of each of the three methods that takes a CultureInfo after the ResourceManager. The existing forms stay with their exact signatures and forward to the new ones with the thread's CurrentUICulture. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, so any assembly built against them would need a rebuild. This is a public static helper that is probably used from other projects, so separate forms are the safer choice. I also don't want a static property for the language next to the methods, because that would be ambient state again, only in a new place.

Take the input "<Caption>{Speichern}</Caption>", a thread UI culture of de, and resources that hold "Speichern" for de and "Save" for en. Under the present lines the key "Speichern" is looked up with de and the caller gets "<Caption>Speichern</Caption>"; there is no argument that would yield anything else. Under the new lines the call without a culture still looks up with de and gives the same text, while the call with new CultureInfo("en") looks up with en and gives "<Caption>Save</Caption>". The thread's own culture is de before and after.

The path/string form has two branches that translate, one for text read from a file and one for text passed in directly. Both have to forward the culture; if only one did, the language would depend on StringInhalt, which would be a nasty surprise. The stream form has a single call inside its try block, and the encoding and reading there stay as they are. Forwarding from the old stream form does nothing but read the current culture, so its behaviour towards callers doesn't move.

A null culture needs a defined meaning. GetString treats null as the current UI culture, which is precisely the default I want, so I let it pass through and say so in the comments rather than adding a check. A culture for which there are no resources follows the ResourceManager's usual fallback to the parent culture and then to the neutral resources. A request for en-GB with only en present therefore gives the en text, just as it would if the thread were set to en-GB.

Overload resolution deserves a glance, since there will be two OpenXML methods with three parameters. One takes string, StringInhalt and ResourceManager, the other Stream, ResourceManager and CultureInfo. The second argument separates them, because an enum value never converts to a ResourceManager, so calls that compile today keep binding to the same method. I write the type as System.Globalization.CultureInfo in full, in line with the fully qualified System.Threading.Thread and System.Text.Encoding already used here.

A test should set the thread's UI culture to de, ask for en through all three methods, with both StringInhalt values for the first, and expect the English text each time. It should also check that the forms without a culture still follow the thread, that null gives the same result as leaving the argument out, and that the thread's UI culture is untouched afterwards.

@@ -38,6 +38,19 @@
         /// <returns>XMLSring mit den Ersetzen Displaytexten der TrueDBCombos und C1Combos</returns>
         public static string OpenXML(string str, StringInhalt pfad_oder_xmlString, ResourceManager rm)
         {
+            return OpenXML(str, pfad_oder_xmlString, rm, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Liest eine übergebene XML-Datei ein und übersetzt die Displaytexte in die angegebene Sprache.
+        /// </summary>
+        /// <param name="str">XML-String bzw. Pfad zur XML-Datei.</param>
+        /// <param name="pfad_oder_xmlString">Gibt an, ob es sich bei dem Übergabestring um einen String oder einen Pfad zur XML-Datei handelt.</param>
+        /// <param name="rm">Die Instanz des ResourceManager, der die übersetzten Namen für das GUI bereithält.</param>
+        /// <param name="culture">Die Zielsprache der Displaytexte; null steht für die aktuelle UI-Sprache.</param>
+        /// <returns>XMLSring mit den ersetzten Displaytexten</returns>
+        public static string OpenXML(string str, StringInhalt pfad_oder_xmlString, ResourceManager rm, System.Globalization.CultureInfo culture)
+        {
             string sRueckgabe = string.Empty;
 
             // Any other enum value falls through and returns an empty string.
@@ -47,12 +60,12 @@
                 // header.
                 using (StreamReader sr = new StreamReader(str, System.Text.Encoding.UTF8))
                 {
-                    sRueckgabe = ReplaceDisplayTexts(sr.ReadToEnd(), rm);
+                    sRueckgabe = ReplaceDisplayTexts(sr.ReadToEnd(), rm, culture);
                 }
             }
             else if (pfad_oder_xmlString == StringInhalt.XMLString)
             {
-                sRueckgabe = ReplaceDisplayTexts(str, rm);
+                sRueckgabe = ReplaceDisplayTexts(str, rm, culture);
             }
             return sRueckgabe;
         }
@@ -67,13 +80,25 @@
         /// <returns>XMLSring mit den Ersetzen Displaytexten der TrueDBCombos und C1Combos</returns>
         public static string OpenXML(Stream str, ResourceManager rm)
         {
+            return OpenXML(str, rm, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Liest eine übergebene XML-Datei als Stream ein und übersetzt die Displaytexte in die angegebene Sprache.
+        /// </summary>
+        /// <param name="str">Der Stream mit dem Inhalt der XML-Datei.</param>
+        /// <param name="rm">Die Instanz des ResourceManager, der die übersetzten Namen für das GUI bereithält.</param>
+        /// <param name="culture">Die Zielsprache der Displaytexte; null steht für die aktuelle UI-Sprache.</param>
+        /// <returns>XMLSring mit den ersetzten Displaytexten</returns>
+        public static string OpenXML(Stream str, ResourceManager rm, System.Globalization.CultureInfo culture)
+        {
             string sRueckgabe = string.Empty;
             try
             {
                 // Disposing the reader also closes the stream passed in by the caller.
                 using (StreamReader sr = new StreamReader(str, System.Text.Encoding.UTF8))
                 {
-                    sRueckgabe = ReplaceDisplayTexts(sr.ReadToEnd(), rm);
+                    sRueckgabe = ReplaceDisplayTexts(sr.ReadToEnd(), rm, culture);
                 }
             }
             catch (Exception ex)
@@ -93,6 +118,18 @@
         /// <param name="rm">Die Instanz des ResourceManager, der die übersetzten Namen für das GUI bereithält.</param>
         /// <returns>Der übersetzte XMLSring</returns>
         public static string ReplaceDisplayTexts(string strXML, ResourceManager rm)
+        {
+            return ReplaceDisplayTexts(strXML, rm, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Ersetzt die Variablen zwischen "{" und "}" mit dem String aus dem Resourcefile in der angegebenen Sprache.
+        /// </summary>
+        /// <param name="strXML">Der XML-String, in dem die Variablen ersetzt werden sollen</param>
+        /// <param name="rm">Die Instanz des ResourceManager, der die übersetzten Namen für das GUI bereithält.</param>
+        /// <param name="culture">Die Zielsprache der Displaytexte; null steht für die aktuelle UI-Sprache.</param>
+        /// <returns>Der übersetzte XMLSring</returns>
+        public static string ReplaceDisplayTexts(string strXML, ResourceManager rm, System.Globalization.CultureInfo culture)
         {
             Dictionary<string, string> replacements = new Dictionary<string, string>();
 
@@ -111,7 +148,7 @@
                     // The same placeholder may occur many times; it is looked up once and every
                     // occurrence is replaced later by StringBuilder.Replace.
                     if (!replacements.ContainsKey(match.Value))
-                        replacements.Add(match.Value, rm.GetString(strValue, System.Threading.Thread.CurrentThread.CurrentUICulture));
+                        replacements.Add(match.Value, rm.GetString(strValue, culture));
                 }
             }
 
